Code that starts an account unregistration through Auth has no way to learn when the payment service has finished it. Let callers ask to be notified at that point, so a screen can wait before moving on. Existing callers must keep working unchanged.

Auth.Unregister clears userAgreementAccepted, saves Prefs, and ends by sending the delete request and calling The.paymentService.Unregister with an empty lambda. The payment service already accepts a completion callback, but `() => { }` throws that signal away. Unregister returns void and takes no arguments, so a caller can only assume that the work is over when the method returns. That assumption is wrong if the service finishes later, which is probably why it takes a callback at all.

I want to pass the existing signal through. Polling would need extra state in Auth, and a static event would oblige each subscriber to unsubscribe and would not be tied to one particular call. An Action argument fits a single request better. I keep the parameterless Unregister as a real method that delegates with null, instead of giving one method an optional parameter, because code that passes Unregister as a delegate would stop compiling otherwise. LoginButtons already controls an unregister button through Auth.CanUnregister, so that screen is a likely first user.

The lambda stays at the call to the payment service and invokes onUnregistered only when it is not null. Today, when the service runs its callback, nothing happens for any caller. With the new lines, Unregister() still does nothing at that moment, while Unregister(ShowLogin) runs ShowLogin each time the service invokes the callback. If the service never invokes it, for example after a failure, the handler does not run either. I still have to check how each payment service behaves there.

The notification covers only the payment service. Server.SendPostRequest is given null as its second argument, so the answer to the delete request is not awaited, and the doc comment should say so. A test with a fake payment service should pin down that the handler does not run before the service invokes its callback, that it runs once when the callback is invoked once, and that the parameterless call completes without an exception.

@@ -118,6 +118,18 @@
 
 	public static void Unregister()
 	{
+		Unregister(null);
+	}
+
+	/// <summary>
+	/// Unregisters the player and calls onUnregistered when the payment service reports that it has
+	/// finished. The server's answer to the delete request is not awaited.
+	/// </summary>
+	/// <param name="onUnregistered">
+	/// Runs whenever the payment service invokes its callback; null if nobody needs to know.
+	/// </param>
+	public static void Unregister(Action onUnregistered)
+	{
 		Prefs.SetInt(PrefsKind.userAgreementAccepted, 0);
 		Prefs.Save();
 		
@@ -138,7 +150,11 @@
 		
 		Server.SendPostRequest(DeleteDataRequest.CreateRequest(), null);
 		
-		The.paymentService.Unregister(() => { });
+		The.paymentService.Unregister(() => {
+			if (onUnregistered != null) {
+				onUnregistered();
+			}
+		});
 	}
 
 	public static bool CanLoginWithFacebook() {
